Role member lists and member counts should describe each role on its own terms. Today a disabled site-level role reports the full site-level membership whenever an enabled site-level role is part of the same request, yet reports nobody when only disabled ones are asked for. A global role without members shows a count of 0 but is missing altogether from the member lists. We want disabled site-level roles to always come back with no members and a count of 0, and empty global roles to come back with an empty list, so both answers agree.

GetRoleMembers and GetRoleMembersCount answer the same question in two forms, one with people and one with numbers. Both split the roles into site-level and global ones, and both go wrong at the point where a shared site-level result is handed out to individual roles. GetRoleMembers has a second gap on the global side, where a role nobody belongs to simply disappears from the answer.

The site-level case is easiest to see in the count method. The count starts at 0 and is fetched only if at least one site-level role is not disabled. That check looks at the group, but the loop after it writes the same number for every site-level role without looking at the role itself. One enabled role in the request is therefore enough to give every disabled one a full count. The comment there even says that when all of them are disabled each gets 0, which tells me what disabled is meant to mean.

The list method has the same flaw. Its loop adds one shared list instance under each site-level role id, and never consults IsDisabled while doing so. The answer for a given role then depends on which other roles happen to be in the request, and no caller could reasonably expect that. A null pointRoleIds goes to the role query as null, which probably means all roles, so a mix of enabled and disabled roles is likely to be an ordinary request and not a rare one.

Take role 7, site-level and enabled, and role 8, site-level and disabled, with 12 principals matching on the site. Today the count method returns 12 for 7 and 12 for 8. Ask for role 8 alone and it returns 0. With the decision made per role, the joint request gives 12 for 7 and 0 for 8, and the request for 8 alone still gives 0. The list method follows suit: 7 keeps its 12 principal ids and 8 gets an empty list.

On the global side, GetRoleMembers groups the membership rows by PointRoleId and loops over the groups. A role with no rows forms no group, so nothing is ever added for it. Say role 9 is global and has no members: the count method reports 0 for it, while the list result has no key 9 at all. A caller that indexes the dictionary by a role id it asked for would hit a missing key, and one that shows both answers side by side has to paper over the difference.

For the site-level roles I choose the value inside each loop, where the role is at hand. The alternative is to filter disabled roles out of siteLevelRoles up front, but then they would vanish from the result, trading one inconsistency for another. Keeping the group check before the count query is still right, because it avoids a pointless repository call when nothing is enabled. The shared query also stays single; only the handing out of its result changes.

For the global roles I turn the rows into a lookup keyed by PointRoleId and walk globalRoleIds instead of the groups. A lookup returns an empty sequence for a key it does not hold, so role 9 gets an empty list with no special branch. I could keep the grouping and fill in missing ids afterwards, but that needs a second loop and hides the rule that each global role has exactly one entry. Roles that do have rows end up with the same principal ids as before.

The set of principal ids gathered across roles does not shrink wrongly. A disabled role now contributes nothing to it, but if the shared list holds anyone, an enabled site-level role is there to contribute those same ids. An empty global role adds nothing either. A disabled role gets a fresh empty list of its own, so it does not alias the one that enabled roles share.

Callers will notice two things: smaller answers for disabled site-level roles in mixed requests, and extra keys with empty lists for empty global roles. Signatures do not move, and the class is registered as a singleton behind IPointRolesService, so the wiring is untouched. Code that treats a missing key as no members should read an empty list the same way, though anything that counts keys still has to be checked. The comments describing the shared set and the absent role become false, so they need rewriting too.

Tests should pin the mixed request first: one enabled and one disabled site-level role together, asserting both the list and the count for each. Next comes a request with only disabled ones, expecting empty and 0. Then two global roles, one with rows and one without, expecting both keys in the list result and an empty list for the second. A last case with two enabled site-level roles should confirm that both still receive the full shared membership.

@@ -3,9 +3,11 @@
  * security and principal repositories, while keeping one in-memory cache of each user's combined
  * base permissions. GetUserPermissions fills that cache lazily per user id. The hourly timer,
  * SetPointRoleStatus and RecalculatePointRoles all clear it, so a cached value can be stale until
- * the next clear. Membership queries split roles into two kinds. Site-level roles share one
- * principal set, filtered by the collaborator types from GetRolesWithAccessForPointCollaborators,
- * while global roles have their members fetched per role. The bulk assign and remove operations
+ * the next clear. Membership queries split roles into two kinds. Enabled site-level roles share
+ * one principal set, filtered by the collaborator types from
+ * GetRolesWithAccessForPointCollaborators, and disabled ones have no members, while global roles
+ * have their members fetched per role. Member lists and member counts both hold an entry for each
+ * role, even when nobody belongs to it. The bulk assign and remove operations
  * report each principal through an IProgressNotifier and, once started, end by recalculating flat
  * role assignments, which also clears the cache.
  */
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Builds, per role id, the PrincipalInfo list of its members. A null pointRoleIds is
-        /// passed on to the role query as null rather than as an empty set.
+        /// passed on to the role query as null rather than as an empty set. Every role that query
+        /// returns has an entry. The list is empty for a disabled site-level role, whatever other
+        /// roles are requested with it, and for a global role without members.
         /// </summary>
         public async Task<Dictionary<int, List<PrincipalInfo>>> GetRoleMembers(List<int> pointRoleIds, int tenantId)
         {
@@ -140,26 +144,29 @@
 
                 foreach (var role in siteLevelRoles)
                 {
-                    // Every site-level role gets the same list instance. Dictionary.Add throws if
-                    // a role id is already present.
-                    membersIdsLookup.Add(role.Id, siteLevelPrincipalIDs);
-                    allPrincipalIDs.AddRange(siteLevelPrincipalIDs);
+                    // Enabled site-level roles all get the same list instance. A disabled one has
+                    // no members, even when an enabled role caused the query to run.
+                    var principalIDs = role.IsDisabled ? new List<int>() : siteLevelPrincipalIDs;
+
+                    // Dictionary.Add throws if a role id is already present.
+                    membersIdsLookup.Add(role.Id, principalIDs);
+                    allPrincipalIDs.AddRange(principalIDs);
                 }
             }
 
             //Global Level Collaborators
             if (globalRoleIds.Any())
             {
-                // Global-role memberships come back as rows grouped by PointRoleId. A global role
-                // with no rows gets no entry here, so it is also absent from the result, unlike
-                // GetRoleMembersCount, which reports 0 for it.
-                var g2 = (await _securityRepository.GetPrincipalsInPointGlobalRoles(globalRoleIds, tenantId))
-                    .GroupBy(g => g.PointRoleId);
-                    
-                foreach (var roleId in g2)
-                {
-                    var principalIDs = new List<int>(roleId.Select(x => x.PrincipalID));
-                    membersIdsLookup.Add(roleId.Key, principalIDs);
+                // Global-role memberships come back as rows, looked up here by PointRoleId. The
+                // lookup yields an empty sequence for a role with no rows, so that role still gets
+                // an entry with an empty list, matching the 0 that GetRoleMembersCount reports.
+                var principalIDsByRole = (await _securityRepository.GetPrincipalsInPointGlobalRoles(globalRoleIds, tenantId))
+                    .ToLookup(x => x.PointRoleId, x => x.PrincipalID);
+
+                foreach (var roleId in globalRoleIds)
+                {
+                    var principalIDs = principalIDsByRole[roleId].ToList();
+                    membersIdsLookup.Add(roleId, principalIDs);
                     allPrincipalIDs.AddRange(principalIDs);
                 }
             }
@@ -183,8 +190,9 @@
         }
 
         /// <summary>
-        /// Same site/global split as GetRoleMembers but returns counts only. Every requested global
-        /// role appears, with 0 when the repository's count dictionary has no key for it.
+        /// Same site/global split as GetRoleMembers but returns counts only. A disabled site-level
+        /// role always counts 0. Every requested global role appears, with 0 when the repository's
+        /// count dictionary has no key for it.
         /// </summary>
         public async Task<Dictionary<int, int>> GetRoleMembersCount(List<int> pointRoleIds, int tenantId)
         {
@@ -207,15 +215,17 @@
                 int count = 0;
                 if (siteLevelRoles.Any(x => !x.IsDisabled))
                 {
-                    // One count is shared by all site-level roles: three site-level roles and 12
-                    // matching principals give three entries of 12. If all site-level roles are
-                    // disabled, each gets 0.
+                    // One count is shared by all enabled site-level roles: three enabled roles and
+                    // 12 matching principals give three entries of 12. If all site-level roles are
+                    // disabled, the query is skipped.
                     count = await _securityRepository.GetPrincipalsInPointSiteRolesCount(tenantId, enabledCollaboratorRoles);
                 }
 
                 foreach (var role in siteLevelRoles)
                 {
-                    membersCountLookup.Add(role.Id, count);
+                    // A disabled role has no members, even when an enabled role caused the query
+                    // to run.
+                    membersCountLookup.Add(role.Id, role.IsDisabled ? 0 : count);
                 }
             }
 
